GetChildNodeSql can only describe the direct children of a permission category, so a caller who needs everything beneath a node has to walk the tree level by level. Identifiers can be listed for top-level categories, but not for those under a given node.

Let callers choose between direct children and all descendants, both for the filter and for a comma-joined BiaoShi list. The list should put parents before their children, omit the node itself and any BiaoShi of -1, and be empty for an unknown node. Existing calls must return what they do today.

The category table stores each node's whole ancestry in its own row: one identifier per level, with -1 for an unused level. That layout makes a subtree query cheap, because every descendant carries the ancestor's identifier in the same level column. GetChildNodeSql already works out which column that is, so most of what this feature needs is in place.

What holds it back is the last condition in the filter. For a node found in ErJi, the present text requires SanJi to be set and SiJi to be -1. The first condition excludes the node itself, and the second cuts the result off one level further down. Drop the second and the filter describes the whole subtree. The branches for YiJi, SanJi and SiJi have the same shape, so the choice comes down to one condition in each of four branches.

Take node 5 at the second level under node 1, with child 8 and grandchild 9. Row 8 holds 1, 5, 8 and then -1 values; row 9 holds 1, 5, 8, 9 and then -1 values. Today the call for "5" gives "ErJiFenLeiBiaoShi=5 And SanJiFenLeiBiaoShi<>-1 And SiJiFenLeiBiaoShi=-1", which matches row 8 and misses row 9, because row 9 has 9 in SiJi.

With all descendants requested, the same call gives "ErJiFenLeiBiaoShi=5 And SanJiFenLeiBiaoShi<>-1". Rows 8 and 9 both match, and row 5 still does not, since its SanJi is -1. With the new argument false, the two string pieces join into exactly today's text, spaces included, so anyone who places that filter into a query sees no difference.

I keep the one-argument GetChildNodeSql as a real method that passes false, rather than giving the existing method an optional parameter. An optional parameter would satisfy recompiled source, but it changes the compiled signature, and other assemblies probably bind to the current one. A short forwarding method costs little and leaves the old entry point as it is.

The other route would be to leave the filter alone and have the new lookup call itself for each child it finds. That takes a query for every node in the branch plus some protection against malformed data, all to rebuild something the level columns already state. One filter and one select over the result is simpler and fits how the table is meant to be read.

A filter alone still leaves every caller to run the select and join the identifiers. GetYiJiFenLeiBiaoShi spares them that for the top level, so I add GetXiaJiFenLeiBiaoShi as its counterpart for any node. It takes the row identifier and the same boolean, and returns BiaoShi values separated by commas. Callers already split the top-level list on commas, so the same format is the natural one.

The empty filter needs care. GetChildNodeSql returns "" when the identifier is not numeric, when no row exists, or when no level column holds the identifier. GetDataSetQuanXianFenLei treats an empty filter as no Where clause, and even with further conditions appended, the text would begin with a stray And. The new lookup therefore returns "" as soon as the filter is empty, which is also the honest answer for an unknown node.

Level six is the other trap. There is no deeper column to test, so, as the comment in GetChildNodeSql says, the filter matches the node itself. I leave that alone because existing callers may rely on it. In a list of descendants it would be wrong: asking about a sixth-level node 7 would return 7. The new lookup adds a condition that HangBiaoShi differs from the requested identifier, so a sixth-level node yields "". At higher levels the condition is harmless, as the node is already excluded there.

The lookup also skips rows whose BiaoShi is -1, matching the condition GetYiJiFenLeiBiaoShi places on its own select. A -1 in a list of permission identifiers would mean nothing to a caller. One assumption remains to be checked against real data: the level columns are compared with HangBiaoShi while the list returns BiaoShi. The two probably agree on ordinary rows, but the lookup does not need them to, since each is used only in its own role.

For the order I sort by the six level columns from YiJi to LiuJi. Because -1 sorts below any positive identifier, a parent comes immediately before its own descendants. In the example above, with a second child 10 under node 5 and BiaoShi equal to HangBiaoShi, the full list is "8,9,10" and the direct-children list is "8,10". An unspecified order would make the result awkward to display and unreliable to compare.

Joining BiaoShi values is already written out twice, in GetQuanXianBiaoShis and in GetYiJiFenLeiBiaoShi, with the same handling of a null DataSet, an empty result and the first item. A third copy would be one too many, so the loop moves into a private JoinBiaoShis used by all three. It keeps the existing test on an empty accumulated string, so both current lookups return the same text for the same rows. In GetQuanXianBiaoShis the call stays inside the try, so a failure while joining still reaches the same catch.

The new lookup lets query errors propagate, as GetYiJiFenLeiBiaoShi does. Swallowing them would make a failed query look like a node with no descendants, which is dangerous if a caller uses the list to decide whether a branch is empty. Two comments need adjusting as a result: the header's statement about which lookups catch exceptions, and the remark in GetYiJiFenLeiBiaoShi that it is unlike the others.

A test should build a branch at least three levels deep with two siblings, then check the direct list, the full list and their order. It should pin the one-argument filter text for a second-level node character for character, and check that the two-argument form with false gives the same string. A sixth-level node, a leaf higher up, an unknown identifier and a non-numeric one should all give an empty list. The existing checks on top-level identifiers and on lookup by name cover the shared joining code.

@@ -3,7 +3,8 @@
  * row holds one identifier per level (YiJi to LiuJi) and -1 marks an unused level. Every method
  * goes through CDBBase with the server identifier chosen in the constructor. Results come back as
  * strings: an empty string or an error message from the delete, and comma-joined lists from the
- * lookups. The name and identifier lookups catch exceptions and return an empty string instead.
+ * lookups. GetQuanXianMingChengs and GetQuanXianBiaoShis catch exceptions and return an empty
+ * string instead; the lookups that walk the tree let query errors propagate.
  */
 using System;
 using System.Data;
@@ -107,6 +108,14 @@
 		/// </summary>
 		public string GetChildNodeSql( string asHangBiaoShi )
 		{
+			return this.GetChildNodeSql( asHangBiaoShi, false );
+		}
+
+		/// <summary>
+		/// 获取子节点SQL，abSuoYouXiaJi 为 true 时包含所有下级节点，否则只包含直接子节点
+		/// </summary>
+		public string GetChildNodeSql( string asHangBiaoShi, bool abSuoYouXiaJi )
+		{
 			long lngHangBiaoShi;
 			// A non-numeric id yields "", so callers get no filter at all.
 			if ( !long.TryParse( asHangBiaoShi, out lngHangBiaoShi ) ) return "";
@@ -125,23 +134,29 @@
 					// Finds the node's depth from the first level column that holds its own id,
 					// then builds a filter for its direct children. For example, id 5 found in
 					// ErJi gives "ErJiFenLeiBiaoShi=5 And SanJiFenLeiBiaoShi<>-1 And
-					// SiJiFenLeiBiaoShi=-1". At level six there is no deeper level, so the filter
+					// SiJiFenLeiBiaoShi=-1". With abSuoYouXiaJi the last condition is left out, so
+					// every deeper level matches too; level five has only one level below it and
+					// needs no such condition. At level six there is no deeper level, so the filter
 					// matches the node itself. If no row or no column matches, the result is "".
 					if ( objDataRow["YiJiFenLeiBiaoShi"].ToString() == asHangBiaoShi )
 					{
-						strRet = "YiJiFenLeiBiaoShi="+asHangBiaoShi+" And ErJiFenLeiBiaoShi<>-1 And SanJiFenLeiBiaoShi=-1";
+						strRet = "YiJiFenLeiBiaoShi="+asHangBiaoShi+" And ErJiFenLeiBiaoShi<>-1";
+						if ( !abSuoYouXiaJi ) strRet += " And SanJiFenLeiBiaoShi=-1";
 					}
 					else if ( objDataRow["ErJiFenLeiBiaoShi"].ToString() == asHangBiaoShi )
 					{
-						strRet = "ErJiFenLeiBiaoShi="+asHangBiaoShi+" And SanJiFenLeiBiaoShi<>-1 And SiJiFenLeiBiaoShi=-1";
+						strRet = "ErJiFenLeiBiaoShi="+asHangBiaoShi+" And SanJiFenLeiBiaoShi<>-1";
+						if ( !abSuoYouXiaJi ) strRet += " And SiJiFenLeiBiaoShi=-1";
 					}
 					else if ( objDataRow["SanJiFenLeiBiaoShi"].ToString() == asHangBiaoShi )
 					{
-						strRet = "SanJiFenLeiBiaoShi="+asHangBiaoShi+" And SiJiFenLeiBiaoShi<>-1 And WuJiFenLeiBiaoShi=-1";
+						strRet = "SanJiFenLeiBiaoShi="+asHangBiaoShi+" And SiJiFenLeiBiaoShi<>-1";
+						if ( !abSuoYouXiaJi ) strRet += " And WuJiFenLeiBiaoShi=-1";
 					}
 					else if ( objDataRow["SiJiFenLeiBiaoShi"].ToString() == asHangBiaoShi )
 					{
-						strRet = "SiJiFenLeiBiaoShi="+asHangBiaoShi+" And WuJiFenLeiBiaoShi<>-1 And LiuJiFenLeiBiaoShi=-1";
+						strRet = "SiJiFenLeiBiaoShi="+asHangBiaoShi+" And WuJiFenLeiBiaoShi<>-1";
+						if ( !abSuoYouXiaJi ) strRet += " And LiuJiFenLeiBiaoShi=-1";
 					}
 					else if ( objDataRow["WuJiFenLeiBiaoShi"].ToString() == asHangBiaoShi )
 					{
@@ -156,6 +171,47 @@
 			return strRet;
 
 		}
+		/// <summary>
+		/// 获取指定节点的下级权限分类标识列表，abSuoYouXiaJi 为 true 时包含所有下级节点
+		/// </summary>
+		public string GetXiaJiFenLeiBiaoShi( string asHangBiaoShi, bool abSuoYouXiaJi )
+		{
+			// An empty filter means the node was not found, not that every row is wanted.
+			string strFilter = this.GetChildNodeSql( asHangBiaoShi, abSuoYouXiaJi );
+			if ( strFilter == "" ) return "";
+
+			// The level six filter matches the node itself, so the node is excluded here.
+			strFilter = strFilter + " And HangBiaoShi<>" + asHangBiaoShi + " And BiaoShi<>-1";
+
+			// Unused levels hold -1 and sort first, which puts each parent before its children.
+			string strOrderBy = "YiJiFenLeiBiaoShi,ErJiFenLeiBiaoShi,SanJiFenLeiBiaoShi,SiJiFenLeiBiaoShi,WuJiFenLeiBiaoShi,LiuJiFenLeiBiaoShi";
+			return this.JoinBiaoShis( this.GetDataSetQuanXianFenLei( strFilter, strOrderBy ) );
+		}
+
+		/// <summary>
+		/// Joins the BiaoShi column of the first table with commas, in row order; a null or empty
+		/// result gives "".
+		/// </summary>
+		private string JoinBiaoShis( DataSet objDs )
+		{
+			string strRet = "";
+			if ( objDs != null && objDs.Tables[0].Rows.Count > 0 )
+			{
+				foreach ( DataRow objDataRow in objDs.Tables[0].Rows )
+				{
+					if ( strRet == "" )
+					{
+						strRet = objDataRow["BiaoShi"].ToString();
+					}
+					else
+					{
+						strRet = strRet + "," + objDataRow["BiaoShi"].ToString();
+					}
+				}
+			}
+			return strRet;
+		}
+
 		/// <summary>
 		/// 根据给出的权限分类标识获取权限名称
 		/// </summary>
@@ -218,21 +274,8 @@
 				try
 				{
 					DataSet objDs = CDBBase.ExecuteDataSet(strSql,"G_QuanXianFenLei",this.strCurFuWuQiBiaoShi);
-					if ( objDs != null && objDs.Tables[0].Rows.Count > 0 )
-					{
-						for ( int i=0; i<objDs.Tables[0].Rows.Count; i++ )
-						{
-							if ( strRet == "" )
-							{
-								// Returns the BiaoShi column, not HangBiaoShi.
-								strRet = objDs.Tables[0].Rows[i]["BiaoShi"].ToString();
-							}
-							else
-							{
-								strRet = strRet + "," + objDs.Tables[0].Rows[i]["BiaoShi"].ToString();
-							}
-						}
-					}
+					// Returns the BiaoShi column, not HangBiaoShi.
+					strRet = this.JoinBiaoShis( objDs );
 				}
 				catch
 				{
@@ -248,25 +291,12 @@
 		public string GetYiJiFenLeiBiaoShi( )
 		{
 			string strRet = "";
-			// Top-level nodes only: level one set, level two unused, and BiaoShi not -1. Unlike
-			// the other lookups there is no try/catch, so query errors propagate to the caller.
+			// Top-level nodes only: level one set, level two unused, and BiaoShi not -1. As in
+			// GetXiaJiFenLeiBiaoShi there is no try/catch, so query errors propagate to the caller.
 			string strSql = "Select BiaoShi From G_QuanXianFenLei Where YiJiFenLeiBiaoShi<>-1 And ErJiFenLeiBiaoShi=-1 And BiaoShi<>-1 ";
 
 			DataSet objDs = CDBBase.ExecuteDataSet(strSql,"G_QuanXianFenLei",this.strCurFuWuQiBiaoShi);
-			if ( objDs != null && objDs.Tables[0].Rows.Count > 0 )
-			{
-				for ( int i=0; i<objDs.Tables[0].Rows.Count; i++ )
-				{
-					if ( strRet == "" )
-					{
-						strRet = objDs.Tables[0].Rows[i]["BiaoShi"].ToString();
-					}
-					else
-					{
-						strRet = strRet + "," + objDs.Tables[0].Rows[i]["BiaoShi"].ToString();
-					}
-				}
-			}
+			strRet = this.JoinBiaoShis( objDs );
 			return strRet;
 
 		}
